Closing the advisor popup while its text panel is still growing leaves it half handled. Hiding it in that phase does not put the layout back, and the growth carries on in the background and finally marks the advisor as expanded. Going back to the collapsed layout in that phase does not end the growth either, so it works against the layout just restored. We want any hide or collapse during the growth to end it for good, so that the advisor always reopens collapsed and a later expansion runs undisturbed.

The expansion is a coroutine spread over many frames, and the view tracks it with two flags. mIsAnimating is set when the expansion starts, and mExpanded is set only at the very end, right after mIsAnimating is cleared. Between those moments the advisor is neither collapsed nor expanded, and the code that closes it does not fully account for that phase.

The first gap is in hide. It resets the layout only if mExpanded is true. Say the user has started the expansion and the advisor is hidden a few frames later: mIsAnimating is true and mExpanded is false, so the condition fails and nothing is reset. The routine keeps yielding and resuming, and when it is done it sets mExpanded to true on an advisor that is already closed. The comment above that condition promises that the expanded layout does not carry over to the next show, and here it does. DynamicAdvisorMediator calls hide and show on this view, so the order of those calls is not something the view can control.

The second gap is in resetToCollapsed. It restores the line limit and clears both flags, but nothing tells the running routine that it is no longer wanted. Take a collapsed height of 40 with the routine still waiting for the measured height to rise above it. If the reset restores the limit first, the next measurement is probably 40 again, 40 >= 40 holds, and the wait goes on with no end in sight. If the routine is already past the wait, it goes on changing the panel and ends by setting mExpanded to true, directly against the reset.

Having the routine check mIsAnimating after each yield is the obvious small remedy, but it is not enough. A reset clears the flag, and a new expansion can set it again before the old routine resumes. The old one would then see true and carry on beside the new one, both moving the same panel. Stopping the coroutine from outside would be another way, but it is started through RalroTix.E, and what that helper offers for stopping would have to be checked first. I prefer something that rests on this class alone.

So each expansion gets a number. The view holds the current one in mExpansionRun, the routine receives it as an argument, and resetToCollapsed moves it on. After every yield the routine compares its own number with the current one and ends if they differ. In the hide example the routine holds 0, the widened condition in hide sees mIsAnimating and resets, the current number becomes 1, and the routine ends on its next resume with both flags still false. An expansion started afterwards holds 1 and is unaffected, while a leftover routine with 0 still recognises itself as stale.

A cancelled routine must leave without touching any state. It cannot clear mIsAnimating on its way out, because by then the flag may belong to a newer expansion. The reset has already cleared it, so a plain yield break is right. I also want the comparison before the first measurement. If the starting helper runs the first step at once, that check never triggers, but if it defers the step, a reset in between would otherwise be followed by the routine lifting the line limit again.

An expansion that nobody interrupts goes through the same steps as today, because its number never changes while it runs. Hiding an advisor that is fully expanded still resets it, and hiding one that is simply collapsed still skips the reset. The summary on mIsAnimating has to change too: a cancelled routine can exist until its next resume while the flag is already false, so the flag no longer simply means that the routine runs.

A test should hide the view midway through the growth, let several frames pass, and check that the layout is still the initial one and that the next show opens collapsed. A second should collapse during the growth, start another expansion straight away, and check that it ends at the same height as an uninterrupted one. A third should collapse during the initial wait and confirm that the advisor can be expanded again afterwards.

@@ -52,9 +52,15 @@
     private bool mRequireConfirmation;
 	private bool mExpanded;
 	/// <summary>
-	/// True while expandRoutine runs; OK presses are ignored during that time.
+	/// True from the start of an expansion until it finishes or resetToCollapsed cancels it; OK
+	/// presses are ignored during that time.
 	/// </summary>
 	private bool mIsAnimating;
+	/// <summary>
+	/// Number of the current expansion. resetToCollapsed moves it on, so an expandRoutine that
+	/// still holds an older number knows that it has been cancelled.
+	/// </summary>
+	private int mExpansionRun;
 	private float mInitialShadowScaleY;
 	private float mInitialBgScaleY;
 	private float mInitialClipRangeW;
@@ -209,11 +215,17 @@
 	private void expandAdvisor()
 	{
 		this.mIsAnimating = true;
-		RalroTix.E.startCoroutine(this.expandRoutine());
-	}
-
-	private IEnumerator expandRoutine()
-	{
+		RalroTix.E.startCoroutine(this.expandRoutine(this.mExpansionRun));
+	}
+
+	private IEnumerator expandRoutine(int run)
+	{
+        // A reset may come before the first step; the line limit must then stay in place.
+        if (this.isCancelled(run))
+        {
+            yield break;
+        }
+
         // Measures the label's grandparent before and after removing the line limit, then waits
         // whole frames until the measured height exceeds the collapsed height.
         Transform adviceParent = adviseLabel.transform.parent.parent; // enfored by prefab
@@ -223,6 +235,10 @@
         while (collapsedBounds.size.y >= expandedBounds.size.y) 
         {
             yield return null;
+            if (this.isCancelled(run))
+            {
+                yield break;
+            }
             expandedBounds = NGUIMath.CalculateRelativeWidgetBounds(adviceParent);
         }
 
@@ -256,6 +272,11 @@
 				break;
 			}
 			yield return null;
+			// The flags are left alone here, as they may already belong to a newer expansion.
+			if (this.isCancelled(run))
+			{
+				yield break;
+			}
 		}
 		this.mIsAnimating = false;
         this.mExpanded = true;
@@ -271,6 +292,16 @@
         this.adviseLabel.maxLineCount = this.mMaxLineCountBuffer;
         this.mIsAnimating = false;
         this.mExpanded = false;
+        // Cancels an expandRoutine that is still running; it ends when it next resumes.
+        this.mExpansionRun++;
+	}
+
+	/// <summary>
+	/// Whether the layout has been reset since the expansion with the given number started.
+	/// </summary>
+	private bool isCancelled(int run)
+	{
+		return run != this.mExpansionRun;
 	}
 
     private static float absSizeY(Bounds bounds)
@@ -343,7 +374,8 @@
     {
 		this.expander.collapse();
 		// The expanded layout is reset on hide so that it does not carry over to the next show.
-		if(this.mExpanded)
+		// An expansion that is still under way is cancelled for the same reason.
+		if(this.mExpanded || this.mIsAnimating)
 			this.resetToCollapsed();
     }
 
